The name-based operations on the event list do not agree with one another. Add(string) and AppendTime work on the first event with a given name, but GetTime skips past that event whenever its elapsed time is 0 and can report another event's time. RemoveEvent misses an event that directly follows one it has just removed, so duplicates survive. Callers also have no way to ask whether a name is present, or to get the event itself by name. All name lookups should settle on the same first event. RemoveEvent should remove every match. Lookup by name and a Contains check are wanted.

The list holds LogEvent objects. Every operation that takes a name does its own linear scan of this.List, comparing Name against the argument. Add(string) and AppendTime both stop at the first match, using a bFound flag in the loop condition. They restart that event or stop it. So the first event with a name is, in practice, the timer for that name.

GetTime breaks that rule. Its loop condition is retVal == 0, not a found flag. When the first matching event reports an ElapsedTime of 0, the loop goes on and reads the next event with the same name. Suppose the list holds two events named "load", which Add(LogEvent) allows because it never checks names. The first reports 0 and the second reports 2.5. GetTime("load") returns 2.5 today, even though Add and AppendTime only ever touch the first one. The existing comment describes this as known behaviour, but it is not something a caller can reason about. The time comes from a different timer than the one they started.

RemoveEvent has a plain indexing flaw. It walks forward from 0 and calls RemoveAt(i) on each match, then increments i. After a removal the next element has moved down into slot i, so the loop never checks it. With the list [a, a, b], the first "a" goes at i = 0 and the list becomes [a, b]. Then i = 1 examines "b", and one "a" is left behind. Duplicates are the very case where removing by name matters, so this is the case that goes wrong.

The loop that looks up a name appears four times with small differences, and that is probably how GetTime drifted. I want one private helper that returns the index of the first non-null event whose Name equals the argument, or -1. Add(string), AppendTime, GetTime and the new lookups all go through it. After that they cannot disagree about which event a name refers to. I keep the null check and the == comparison exactly as they are now, so matching does not change. A helper that returns an index rather than the event lets Add(string) tell "not found" apart from a null entry. It also keeps the indexer and Contains to one line of logic each.

I considered keeping a hashtable from name to event next to the list. CollectionBase does provide hooks for that. But the list allows duplicates and insertion at any position, so the index would need rebuilding whenever the first occurrence of a name changes. For timer lists of this size that is extra machinery with little to show for it. The header comment already says lookups are linear, and they stay linear.

For callers, the class gains a get-only indexer that takes a string. It returns the first event with that name, or null if there is none. The existing int indexer throws for a bad index, and I leave it alone. Returning null fits how the class already treats unknown names: AppendTime ignores them and GetTime gives 0. The two indexers take different parameter types, so they can live side by side. A literal null argument resolves to the string one, because int cannot be null. Contains(string) is the yes/no form of the same lookup. Today the only way to check for a name is GetTime, which cannot tell "missing" from "present with 0 elapsed".

GetTime becomes a read through the string indexer. It returns that event's ElapsedTime, or 0f when the name is unknown. In the example above it now returns 0, the first event's value. The unknown-name result stays 0, as before. The expression mixes ElapsedTime with 0f in a conditional. Whatever numeric type ElapsedTime has, it converts to float, which the current assignment to a float already shows. I replace the comment inside GetTime, because the old one describes the skipping behaviour that goes away.

RemoveEvent keeps its per-element test, but the loop runs from Count - 1 down to 0. A removal then only shifts elements the loop has already passed. With [a, a, b], i = 2 keeps "b", i = 1 removes an "a", and i = 0 removes the other. The result is [b]. A name with no match still removes nothing, and a single match behaves as before.

Add(string) keeps its behaviour. If the name exists, it calls AppendStart on the first match. Otherwise it appends a new LogEvent(sName), which the header comment says starts already running. AppendTime likewise calls AppendStop on the first match and does nothing for an unknown name. Only the way these two find the event changes, so they no longer need their own bFound flags or temporaries.

The header comment has to change in two places. It should say that every name lookup settles on the first event with that name. It should also mention the string indexer's null result and that RemoveEvent removes every match. The sentence about unknown names in AppendTime and GetTime stays true. The public names Add, AppendTime, GetTime, RemoveEvent and the int indexer are all unchanged.

The edge cases are null entries and null names. Entries can probably still get into the list through the IList interface of CollectionBase, and the helper skips them just as the old loops did. A null sName matches only an event whose Name is null, the same as today's == comparison.

Tests should cover these points:
- With two same-named events, the first reporting 0 elapsed, GetTime returns the first one's value.
- RemoveEvent on [a, a, b] leaves only "b".
- The string indexer returns the very event that Add(string) created, and null for an unknown name.
- Contains gives true after Add(string), false for an unknown name, and false after RemoveEvent.
- Add(string) on an existing name still does not grow Count.

@@ -1,8 +1,10 @@
 /*
- * Keeps LogEvent timers, found by name with a linear search. Add(string) restarts the first event
- * with that name, or creates a new one that is already running. AppendTime adds the time since
- * that start to the event's total, and GetTime reads the time since the last start. Unknown names
- * are ignored by AppendTime and give 0 from GetTime.
+ * Keeps LogEvent timers, found by name with a linear search that always settles on the first
+ * event with that name. Add(string) restarts that event, or creates a new one that is already
+ * running. AppendTime adds the time since that start to the event's total, and GetTime reads the
+ * time since the last start. Unknown names are ignored by AppendTime and give 0 from GetTime.
+ * The string indexer returns the event itself, or null for an unknown name, and RemoveEvent
+ * removes every event with that name.
  */
 using System.Collections;
 
@@ -30,57 +32,35 @@
 
         public void Add(string sName)
         {
-            bool bFound = false;
-            LogEvent newEvent = null;
+            int index = IndexOfName(sName);
 
-            for (int i = 0; i < this.Count && !bFound; ++i)
+            if (index >= 0)
             {
-                newEvent = (LogEvent)this.List[i];
-                if (newEvent != null && newEvent.Name == sName)
-                {
-                    newEvent.AppendStart();
-                    bFound = true;
-                }
+                ((LogEvent)this.List[index]).AppendStart();
             }
-            if (!bFound)
+            else
             {
-                newEvent = new LogEvent(sName);
-                this.List.Add(newEvent);
+                this.List.Add(new LogEvent(sName));
             }
         }
 
         public void AppendTime(string sName)
         {
-            LogEvent tmpEvent = null;
-            bool bFound = false;
+            int index = IndexOfName(sName);
 
-            for (int i = 0; i < this.Count && !bFound; ++i)
+            if (index >= 0)
             {
-                tmpEvent = (LogEvent)this.List[i];
-                if (tmpEvent != null && tmpEvent.Name == sName)
-                {
-                    tmpEvent.AppendStop();
-                    bFound = true;
-                }
+                ((LogEvent)this.List[index]).AppendStop();
             }
         }
 
         public float GetTime(string sName)
         {
-            LogEvent tmpEvent = null;
-            float retVal = 0f;
+            LogEvent tmpEvent = this[sName];
 
-            // The loop runs until a nonzero time is found, so a match whose elapsed time is still
-            // 0 lets the search continue past it.
-            for (int i = 0; i < this.Count && retVal == 0; ++i)
-            {
-                tmpEvent = (LogEvent)this.List[i];
-                if (tmpEvent != null && tmpEvent.Name == sName)
-                {
-                    retVal = tmpEvent.ElapsedTime;
-                }
-            }
-            return retVal;
+            // Only the first event with this name is read, the same one that Add(string) and
+            // AppendTime work on, even when its elapsed time is still 0.
+            return (tmpEvent != null) ? tmpEvent.ElapsedTime : 0f;
         }
 
 		public LogEvent this[int index]
@@ -89,11 +69,27 @@
             get	{ return (LogEvent)List[index]; }
 		}
 
+        public LogEvent this[string sName]
+        {
+            // An unknown name gives null rather than an exception.
+            get
+            {
+                int index = IndexOfName(sName);
+                return (index >= 0) ? (LogEvent)List[index] : null;
+            }
+        }
+
+        public bool Contains(string sName)
+        {
+            return IndexOfName(sName) >= 0;
+        }
+
         public void RemoveEvent(string sName)
         {
             LogEvent tmpEvent = null;
 
-            for (int i = 0; i < this.Count; ++i)
+            // Walk backwards so that removing an event does not shift the next one past the loop.
+            for (int i = this.Count - 1; i >= 0; --i)
             {
                 tmpEvent = (LogEvent)this.List[i];
                 if (tmpEvent != null && tmpEvent.Name == sName)
@@ -103,5 +99,20 @@
             }
         }
 
+        private int IndexOfName(string sName)
+        {
+            LogEvent tmpEvent = null;
+
+            for (int i = 0; i < this.Count; ++i)
+            {
+                tmpEvent = (LogEvent)this.List[i];
+                if (tmpEvent != null && tmpEvent.Name == sName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     } // end of LogEventList class
 }
